The journal quest tests spell out the same raw command strings over and over. These include opening the journal on DailyQuests, switching journal tabs, claiming a listed quest, the developer's Claim All, checking for the level-up pop-up, confirming it, and reaching the achievement component. A change to any of these paths or waits has to be made by hand in several tests, and missing one copy would break a test quietly. One comment in the first test is also a dangling fragment. Each of these steps should be written once, with every test keeping exactly the same taps, waits and checks.

Each test here drives the hub through string commands passed to run.Do and then reads HubRun.Screen or run.World. Reading the tests side by side, the same command strings come back again and again. Four of the five tests start with HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests"). Journal tabs are switched with "tap ui_journalNavigation/list_tabs/holder/item_N", "wait 1500" in three places. The first quest in the list is claimed with "tap list_quests/holder/item_0/btn_claim", "wait 2000" three times. The developer's Claim All with "wait 8000" appears for DailyQuests twice and for Achievements once. The level-up pop-up is confirmed with the same tap and "wait 1000" three times, and its visibility is checked with the same Contains twice.

The cost is ordinary but real. These strings encode the stage's naming and the waits needed for animations to settle. If the journal's navigation list is renamed, or the Claim All needs a longer wait, every copy must change together. A copy left behind fails far from the cause, because the next assert reads a screen dump that was never refreshed to the expected state. The header comment already warns that each check must follow the command that produced it. Scattered copies make that harder to keep true.

I want one small private static helper per step, named for what the player does. OpenDailyQuests returns HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests"). OpenJournalTab takes the run and a tab index. ClaimQuest takes the run and a list index. DebugClaimAll takes the run and the menu name, since the DailyQuests and Achievements menus use the same button under different parents. AssertLevelUpPopUpShown performs the existing Contains on HubRun.Screen. ConfirmLevelUp taps the pop-up's OK, and Quests returns run.World.GetGlobalComponent<AchievementComponent>(). The helpers take the run as a HubRun. The header comment names HubRun.Do as the command entry point and the tests already call Do, World and Shows on run, so OpenTab probably returns a HubRun.

The strings each helper builds are identical to the ones they replace. OpenJournalTab(run, 2) sends "tap ui_journalNavigation/list_tabs/holder/item_2" followed by "wait 1500", exactly what the Achievements test sends now. ClaimQuest(run, 0) sends "tap list_quests/holder/item_0/btn_claim" and "wait 2000". DebugClaimAll(run, "menu_achievements") sends "tap menu_achievements/btn_debugClaimAll" and "wait 8000", the same pair that precedes the pop-up confirmation in that test today. The waits stay fixed inside the helpers, so no test's timing moves.

One real difference is that some commands today travel in a single run.Do call and will now travel in two or three calls. The first test sends the item claim and the Claim All together, and the Achievements test sends Claim All and the pop-up confirmation together. The taps and waits keep their order and their durations. Do probably runs its commands one after another and refreshes the static dump as it goes. Splitting the calls should therefore leave the stage in the same state when the next assert reads HubRun.Screen. This still has to be checked against Do. If Do did something per call that depends on batching, it would show up as a changed screen at the first assert after the split.

I could instead make the helpers return command arrays and concatenate them into one Do call. That keeps batching literally identical, but it makes every call site noisier than the strings it replaces and defeats the purpose. Plain void helpers that call Do read like the player's steps, which matches how the header comment describes these tests.

I also considered folding the pop-up check into DebugClaimAll, since both DailyQuests Claim Alls are immediately followed by it. The Achievements test goes straight from its Claim All to the confirmation without checking the pop-up, though. Folding the check in would either add an assert there or need a flag. Keeping AssertLevelUpPopUpShown separate leaves each test asserting exactly what it asserts today, in the same place.

The challenge test is left alone. Its Claim All sits under menu_challenge and waits 5000, not 8000. Its claim button lives in list_items1 and is followed by an extra "wait 400". Forcing it through DebugClaimAll or ClaimQuest would change its timing or its target. A wait parameter added only for that one call would make the common case less readable. It also opens a different hub button, so OpenDailyQuests does not apply.

The first test's comment "the second by the developer's Claim All, which claims the completed dailies" starts mid-sentence and no longer stands next to a single Do call once the claims are split. I rewrite it as a whole sentence: one daily is claimed by its own button in list item 0, the other by the developer's Claim All. The comment above the opening line explains what OpenTab is given. It now has to describe OpenDailyQuests instead, still mentioning that the using disposes the run. The other comments still describe their lines correctly. The Achievements test's comment about the info button leading to the daily's screen still fits the same two commands, so I keep it.

The component lookup in the first test becomes Quests(run).Find(AchievementType.DAILY, "daily_all"). The result is still held in all, so all.state and all.Rewards[0].Amount are read exactly as before. The daily_arena check in the Achievements test uses the same helper. The comment saying the quest is looked up in the global component and not through the screen remains true.

In the guide test, the single Do that switches to item_3 and taps topic item_1 becomes OpenJournalTab(run, 3) followed by a Do for "tap list_topics/holder/item_1" with "wait 800". The hint assert then reads the screen after the topic tap, as it does now. The sound test keeps its ToList copy between ClaimQuest and DebugClaimAll. That ordering matters: the copy must be taken after the first claim and before the level-up. The helpers preserve it because they replace the two Do calls one for one.

No check is dropped or loosened. Every Assert.Contains, Assert.Equal, Assert.True, Assert.False and DoesNotContain stays with the same expected text. The only assert that moves into a helper is the pop-up Contains, and it keeps its exact string and its position right after the Claim All. The starting level and Hard values are still read before any claim. The "1 / 3" and "3 / 3" checks still follow the commands that produce them.

What the tests pin down stays as it is, and the first test's outcome can be checked directly. The level-up value check still expects the string "tf_levelUpValueTop visible (-512, 0) \"" + (level + 1) + "\"". A player starting at level 4 should see "5" there after ClaimQuest(run, 0) and DebugClaimAll(run, "menu_dailyQuests"), just as after the single combined Do. If every test passes unchanged after the split, that confirms the batching assumption about Do.

@@ -18,13 +18,34 @@
 	[Collection("Engine")]
 	public sealed class QuestJobsTests
 	{
+		/// <summary>Opens the journal from the hub on its DailyQuests screen, where most of these tests start.</summary>
+		private static HubRun OpenDailyQuests() => HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests");
+
+		/// <summary>Switches the journal's navigation to the tab at index and waits for its screen.</summary>
+		private static void OpenJournalTab(HubRun run, int index) => run.Do("tap ui_journalNavigation/list_tabs/holder/item_" + index, "wait 1500");
+
+		/// <summary>Taps the claim button of the quest at index in the open screen's quest list.</summary>
+		private static void ClaimQuest(HubRun run, int index) => run.Do("tap list_quests/holder/item_" + index + "/btn_claim", "wait 2000");
+
+		/// <summary>Taps the developer's Claim All of the given menu, which claims every completed quest.</summary>
+		private static void DebugClaimAll(HubRun run, string menu) => run.Do("tap " + menu + "/btn_debugClaimAll", "wait 8000");
+
+		/// <summary>Checks that the last command left the level-up pop-up open.</summary>
+		private static void AssertLevelUpPopUpShown() => Assert.Contains("LevelUpPopUp mc_levelUpPopUp visible", HubRun.Screen);
+
+		/// <summary>Closes the level-up pop-up with its OK.</summary>
+		private static void ConfirmLevelUp(HubRun run) => run.Do("tap mc_levelUpPopUp/mc_btnHolder/btn_confirm", "wait 1000");
+
+		/// <summary>The global component that holds every quest's state.</summary>
+		private static AchievementComponent Quests(HubRun run) => run.World.GetGlobalComponent<AchievementComponent>();
+
 		/// <summary>Two claimed dailies fill the "complete all" quest (the first daily); the XP of one levels the player up.</summary>
 		[Fact]
 		public void ClaimingDailiesLevelsUpAndCompletesTheCompleteAllQuest()
 		{
-			// OpenTab is given the hub button and the screen it should reach; the using disposes
-			// the run when the test ends.
-			using var run = HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests");
+			// OpenDailyQuests opens the journal from the hub on its DailyQuests screen; the using
+			// disposes the run when the test ends.
+			using var run = OpenDailyQuests();
 			var profile = run.World.GetProfile();
 			// These values are read before any claim, so each later assert compares against the
 			// starting state.
@@ -33,20 +54,22 @@
 			// below it must read "3 / 3".
 			Assert.Contains("\"1 / 3\"", HubRun.Screen);
 
-			// the second by the developer's Claim All, which claims the completed dailies
-			run.Do("tap list_quests/holder/item_0/btn_claim", "wait 2000", "tap menu_dailyQuests/btn_debugClaimAll", "wait 8000");
+			// One daily is claimed by its own button in list item 0, the other by the developer's
+			// Claim All, which claims the completed dailies.
+			ClaimQuest(run, 0);
+			DebugClaimAll(run, "menu_dailyQuests");
 			// The claimed XP raises the player exactly one level: the pop-up's top value is the
 			// starting level plus one.
-			Assert.Contains("LevelUpPopUp mc_levelUpPopUp visible", HubRun.Screen);
+			AssertLevelUpPopUpShown();
 			Assert.Contains("tf_levelUpValueTop visible (-512, 0) \"" + (level + 1) + "\"", HubRun.Screen);
 			// The pop-up is confirmed first; the quest's progress is checked once it has closed.
-			run.Do("tap mc_levelUpPopUp/mc_btnHolder/btn_confirm", "wait 1000");
+			ConfirmLevelUp(run);
 			Assert.Contains("\"3 / 3\"", HubRun.Screen);
 
 			run.Do("tap item_completeAll/btn_claim", "wait 2000");
 			// The quest is looked up by type and id in the global component, not through the
 			// screen, so its state is checked directly.
-			var all = run.World.GetGlobalComponent<AchievementComponent>().Find(AchievementType.DAILY, "daily_all");
+			var all = Quests(run).Find(AchievementType.DAILY, "daily_all");
 			Assert.Equal(AchievementState.State.CLAIMED, all.state);
 			// This is a lower bound. Hard must have grown by at least the quest's first reward,
 			// and the other claims of the run may have added more.
@@ -59,18 +82,18 @@
 		[Fact]
 		public void ClosingTheLevelUpPopUpEndsItsRewardsSoundMix()
 		{
-			using var run = HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests");
+			using var run = OpenDailyQuests();
 			var root = (UserInterface.Managers.RootManager)Ixtarex.Engine.ConsoleScreen.ActiveStage.GetChildByName("root");
 			var sound = root.GetBridge<UserInterface.Bridges.Sound.SoundBridge>();
-			run.Do("tap list_quests/holder/item_0/btn_claim", "wait 2000");
+			ClaimQuest(run, 0);
 			// ToList copies the snapshots before the level-up, so the later compares are against a
 			// fixed list.
 			var before = sound.Snapshots.ToList();
-			run.Do("tap menu_dailyQuests/btn_debugClaimAll", "wait 8000");
-			Assert.Contains("LevelUpPopUp mc_levelUpPopUp visible", HubRun.Screen);
+			DebugClaimAll(run, "menu_dailyQuests");
+			AssertLevelUpPopUpShown();
 			// Opening the pop-up appends exactly one "REWARDS" entry after the copied ones.
 			Assert.Equal(before.Append("REWARDS"), sound.Snapshots);
-			run.Do("tap mc_levelUpPopUp/mc_btnHolder/btn_confirm", "wait 1000");
+			ConfirmLevelUp(run);
 			// Its OK removes that entry, leaving the list equal to the copy again.
 			Assert.Equal(before, sound.Snapshots);
 		}
@@ -78,12 +101,12 @@
 		[Fact]
 		public void GoOnAnUnfinishedDailyOpensItsScreenAndAnAchievementIsClaimedOnce()
 		{
-			using var run = HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests");
+			using var run = OpenDailyQuests();
 			var profile = run.World.GetProfile();
-			run.Do("tap ui_journalNavigation/list_tabs/holder/item_2", "wait 1500");
+			OpenJournalTab(run, 2);
 			run.Shows("Achievements");
 			int hard = (int)profile.GetCurrencyAmount("Hard");
-			run.Do("tap list_quests/holder/item_0/btn_claim", "wait 2000");
+			ClaimQuest(run, 0);
 			// The first achievement's claim pays 100 Hard.
 			Assert.Equal(hard + 100, (int)profile.GetCurrencyAmount("Hard"));
 			bool again = true;
@@ -92,14 +115,16 @@
 			profile.ClaimAchievement(AchievementType.ACHIEVEMENT, "ach_collector", r => again = r.Status == UserInterfaceRequestResponse.RequestStatus.OK);
 			Assert.False(again);
 			// Achievements' Claim All claims the completed quests of every type, the dailies too
-			run.Do("tap menu_achievements/btn_debugClaimAll", "wait 8000", "tap mc_levelUpPopUp/mc_btnHolder/btn_confirm", "wait 1000");
+			DebugClaimAll(run, "menu_achievements");
+			ConfirmLevelUp(run);
 			// The dailies are claimed from the Achievements screen too, as the component's state
 			// of daily_arena shows.
-			Assert.Equal(AchievementState.State.CLAIMED, run.World.GetGlobalComponent<AchievementComponent>().Find(AchievementType.DAILY, "daily_arena").state);
+			Assert.Equal(AchievementState.State.CLAIMED, Quests(run).Find(AchievementType.DAILY, "daily_arena").state);
 
 			// The tab of item_1 lists an unfinished daily; its info button must lead to that
 			// daily's screen.
-			run.Do("tap ui_journalNavigation/list_tabs/holder/item_1", "wait 1500", "tap list_quests/holder/item_0/btn_info", "wait 1500");
+			OpenJournalTab(run, 1);
+			run.Do("tap list_quests/holder/item_0/btn_info", "wait 1500");
 			Assert.Contains("Gacha menu_gacha visible", run.Shows("Gacha"));
 		}
 
@@ -136,9 +161,10 @@
 		[Fact]
 		public void GuideTopicsShowTheirTabsAndOnlyATabWithALinkRedirects()
 		{
-			using var run = HubTabJobsTests.OpenTab("btn_tab2", "DailyQuests");
+			using var run = OpenDailyQuests();
 			// The tab of item_3 is the guide. Its topic item_1 opens on its first tab's hint.
-			run.Do("tap ui_journalNavigation/list_tabs/holder/item_3", "wait 1500", "tap list_topics/holder/item_1", "wait 800");
+			OpenJournalTab(run, 3);
+			run.Do("tap list_topics/holder/item_1", "wait 800");
 			Assert.Contains("tf_hint visible (0, 0) \"guide.arena_2\"", run.Shows("JournalGuide"));
 			run.Do("tap list_tabs/holder/item_1", "wait 800");
 			// The second tab of the topic has a hint but no link, so its redirection button stays
